One damaged XML file in the templates folder, for instance an empty one, makes the whole list of stored templates fail, so none of the intact templates can be offered. Files that are not well-formed XML should be left out, and the rest listed by name as before.

The Templates getter reads every *.xml file in the folder, hands each text to PrintTemplate.Parse and sorts the results by name. It is a single query ended by ToList, so the first file that fails to parse throws out of the getter and takes the readable templates with it. PrintWizardForm loops over wizard.Templates to show what can be chosen, so one bad file probably keeps the user from choosing any template in that window.

Such a file is easy to come by: a write cut short, a full disk, or a careless manual change in the folder. Parse presumably lets the XmlException of the XML reader through for malformed text; that and the project's reference to System.Xml are the two things to check. I parse file by file and catch only XmlException. A broader catch would also hide locked files, denied access or mistakes in the parsing code, and those should still surface. I don't delete or rename the damaged file either, because reading a list should not change the folder and somebody may want to recover the content.

Take a folder with a template named "Basic", a zero-length file and a template named "Clinic". Today the empty text has no root element, so the getter throws and the caller gets nothing. With the change the caller gets "Basic" and "Clinic", in that order. A folder holding only intact files gives the same list as now, since the sort by name and ToList stay, and a missing folder still gives an empty sequence.

The omission is silent, so the summary on the property has to say it. This concerns the list only: asking for a damaged template by its id is a separate matter, where quietly substituting another layout on a report would be a more doubtful choice. A test should put an empty or truncated file beside two good ones and pin down that both good ones come back sorted and that the bad file is still on disk.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using SELDAVEX.Common.DatabaseInterface;
 using ZALNERO.Common.PrintWizard.GeneralPrintElements;
 
@@ -37,7 +38,9 @@
 
         public string TemplateId { get; set; }
 
-        /// <summary>The stored templates.</summary>
+        /// <summary>
+        /// The stored templates by name, leaving out files that are not well-formed XML.
+        /// </summary>
         public IEnumerable<PrintTemplate> Templates
         {
             get
@@ -47,7 +50,20 @@
                     return Enumerable.Empty<PrintTemplate>();
                 }
 
-                return Directory.GetFiles(templatesFolder, "*.xml").Select(file => PrintTemplate.Parse(File.ReadAllText(file))).OrderBy(template => template.Name).ToList();
+                var templates = new List<PrintTemplate>();
+                foreach (string file in Directory.GetFiles(templatesFolder, "*.xml"))
+                {
+                    try
+                    {
+                        templates.Add(PrintTemplate.Parse(File.ReadAllText(file)));
+                    }
+                    catch (XmlException)
+                    {
+                        // A damaged file, such as one cut short, must not hide the other templates.
+                    }
+                }
+
+                return templates.OrderBy(template => template.Name).ToList();
             }
         }
 
